Control mappers need one place to adapt how a control's label reads, for example to add a trailing colon. Today a label reaches the view model twice, once from the static layout and again whenever the control data brings a new one, and each time the raw text is assigned directly. A mapper that wants a different presentation has to handle both paths separately, and if it misses one, the label changes its look after the first data update. Mappers that do not ask for this must behave exactly as before, and controls without a label must stay without one.

The label of a control has two sources. When the layout is mapped, the view model gets `fdtControlInfo.Label` as it stands, null included. Later, `MapControlData` overwrites it with `controlDataInfo.Label` whenever that is not null. Both are plain assignments, so nothing between the source text and the view model lets a derived mapper say how a label should be presented.

A mapper can work around this, but only by treating the two paths separately. It can adjust the label after the layout mapping, and it can override `MapControlData` to do the same after the base call. The second part is the awkward one. After the base call the override cannot tell from the view model alone whether the label was just replaced or left untouched, so it has to repeat the null check on the data. If it skips that check, it decorates a label that is already decorated.

Take a mapper that wants a trailing colon and only adjusts the layout side. The layout label "Pressure" shows as "Pressure:". Then control data arrives with the label "Pressure (bar)", the present assignment writes it raw, and the view model holds "Pressure (bar)" with the colon gone. With a common hook that appends the colon, the first step gives "Pressure:" and the second gives "Pressure (bar):". If the next data carries no label, the assignment is not reached and "Pressure (bar):" stays, with no second colon.

I therefore add a protected virtual `FormatLabel` to the base class and send both assignments through it. It always receives the text from the layout or the data, never the value already in the view model, which is what makes a suffix or prefix safe to apply on every update. The default returns its argument, so a mapper that does not override it gets the same label as today. The caption and static text mappers derive from this class and call `MapLayoutAttributes` from their own `CreateViewModel`; since the hook is virtual and not abstract, they need no change.

I considered a constructor argument holding a delegate or a format string. The class is already built around overriding, with `MapControlData` virtual, and a format string would be too narrow for anything beyond prefixes and suffixes. Adapting the text in the setter of the view model is another option, but that would affect every mapper using that view model type and move a mapping decision out of the mapper.

Null needs care. The data path already skips a null label, but the layout path assigns it, and that result has to stay. I keep null away from the hook on the layout side too, so an override can work on the text without checking it, and a layout entry without a label still leaves the view model's label null. An empty string is not null, so it does go through the hook; an override that appends a colon has to decide for itself whether an empty label should get one. I state that in the documentation of the method.

The hook also gets the view model, because the wording may depend on the control. That makes the order of assignments matter. In the layout path `Tag` and `ReadOnly` are set before the label and the location only afterwards, so an override must not rely on the position there. In the data path `Enabled` is handled before the label. I leave both orders as they are and document what can be relied on. I take `Label` to be a string on all the types involved, which its use here suggests and the compiler will confirm.

A test should use a small derived mapper that appends a colon and pin four cases: a layout label, a data label replacing it, data without a label leaving the earlier result alone, and a layout without a label staying null. A second mapper without an override should show both texts arriving unchanged. Any mapper that assigns `Label` itself bypasses the hook, so the existing ones still have to be checked for that before one of them starts using it.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Base class for all control mappers (mapping <see cref="FdtControlInfo"/> and <see cref="ControlDataInfo"/> to <see cref="ControlViewModel"/>).
     /// </summary>
+    /// <remarks>
+    /// A label reaches the view model from the static layout and again from the control data.
+    /// Both texts pass through <see cref="FormatLabel"/>, so a mapper that presents its labels
+    /// differently only has to override that method.
+    /// </remarks>
     /// <typeparam name="TLayoutInfo">The type of the <see cref="FdtControlInfo"/>.</typeparam>
     /// <typeparam name="TControlInfo">The type of the <see cref="ControlDataInfo"/>.</typeparam>
     /// <typeparam name="TViewModel">The type of the view model.</typeparam>
@@ -26,13 +31,16 @@
         /// </summary>
         /// <param name="controlDataInfo">The current data of the control.</param>
         /// <param name="controlViewModel">The control view model instance.</param>
+        /// <remarks>
+        /// A label present in the data is passed through <see cref="FormatLabel"/> before it is applied.
+        /// </remarks>
         public virtual void MapControlData(TControlInfo controlDataInfo, TViewModel controlViewModel)
         {
             if (controlDataInfo.EnabledSpecified)
                 controlViewModel.Enabled = controlDataInfo.Enabled;
 
             if (controlDataInfo.Label != null)
-                controlViewModel.Label = controlDataInfo.Label;
+                controlViewModel.Label = FormatLabel(controlDataInfo.Label, controlViewModel);
         }
 
         ControlViewModel IViewModelControlMapper.CreateViewModel(FdtControlInfo fdtControlInfo)
@@ -46,7 +54,26 @@
         }
 
         /// <summary>
+        /// Adapts a label text before it is assigned to the view model. The default returns the text unchanged.
+        /// </summary>
+        /// <param name="label">
+        /// The text as given by the layout or the control data, never an already formatted one.
+        /// It is not null, but it can be empty.
+        /// </param>
+        /// <param name="controlViewModel">The control view model that receives the label.</param>
+        /// <returns>The label text to show.</returns>
+        /// <remarks>
+        /// While the layout is mapped, the tag and the read-only state of the view model are already set,
+        /// but its location is not. While control data is mapped, the enabled state is already up to date.
+        /// </remarks>
+        protected virtual string FormatLabel(string label, TViewModel controlViewModel)
+        {
+            return label;
+        }
+
+        /// <summary>
         /// Maps the layout attributes shared by all controls. A disabled layout entry becomes read-only.
+        /// The label, if there is one, is passed through <see cref="FormatLabel"/>.
         /// </summary>
         /// <param name="controlViewModel">The control view model.</param>
         /// <param name="fdtControlInfo">The control deserialized from the layout.</param>
@@ -54,7 +81,11 @@
         {
             controlViewModel.Tag = fdtControlInfo.Tag;
             controlViewModel.ReadOnly = !fdtControlInfo.Enabled;
-            controlViewModel.Label = fdtControlInfo.Label;
+
+            // A layout entry without a label leaves the view model without one.
+            controlViewModel.Label = fdtControlInfo.Label != null
+                ? FormatLabel(fdtControlInfo.Label, controlViewModel)
+                : null;
 
             // Without a Location element, the view model keeps its default position.
             if (fdtControlInfo.Location != null)
